Dragging a handle on the all-pass phase plot can leave it short of where the mouse stopped. While one frequency or bandwidth update is still being applied, every further drag of that kind is thrown away, including the last one, so the filter keeps an outdated value until the user moves the handle again. The final position of a drag should always take effect, for the centre frequency and for both bandwidth sides. Quick mouse movement must still not build up a queue of stale updates, and a bandwidth update in progress must not be disturbed by newer input.

The weakness is in how MoveFrequency and MoveBandwidth limit their background work. Each checks a flag, clears it, starts a worker and relies on the completion callback to set the flag again. If the flag is already cleared, the method simply returns. Nothing remembers the position it was given, so a drag that arrives during a running worker is gone for good.

For positions in the middle of a gesture that loss is harmless, because a newer one follows shortly. For the last position it is not. When the mouse stops while a worker is busy, no later call comes to correct the value, and the property keeps whatever the running worker wrote. I know that the handles control calls these methods with a mouse location, with a left or right side for bandwidth, so an ordinary quick drag is the very case that suffers.

Take three frequency drags at X positions 100, 110 and 120, where the second and third arrive before the first worker completes. Under the present lines only 100 is converted and written; 110 and 120 fail the flag test and vanish, so the frequency settles on the value for 100. With the new behaviour 100 starts at once, 110 waits, 120 takes its place, and the completion of the first worker starts 120. The frequency settles where the mouse stopped, and only two workers run for three calls.

Bandwidth loses its last position in the same way. Suppose the centre frequency is 1000, and a left drag that maps to 500 is being applied when another arrives that maps to 250. Today the result is 2 * log2(1000 / 500), which is 2, and the second drag is ignored. Afterwards the waiting drag runs too and gives 2 * log2(1000 / 250), which is 4. The formula itself is right and I leave it alone; only the input that reaches it last is wrong.

The simplest alternative is to drop the flags and start a worker for every drag. That would keep the last position, but it removes the limit the flags exist to provide, and with several workers in flight nothing guarantees that the newest one writes last. A full queue keeps the order but makes the handle trail behind the mouse through positions nobody cares about any more. One running drag plus one waiting drag is the smallest arrangement that keeps the limit and still ends in the right place.

Doing the conversion directly on the calling thread would also cure the loss, but the present design deliberately puts the property write on a worker, probably because changing a parameter triggers heavier work. I keep that choice, along with the existing helper and its two delegates.

Both handle kinds need identical bookkeeping, so I put it in one small private generic class, DragSequencer, with one instance for frequency and one for bandwidth. Post either starts a drag or stores it, and WorkerDone either starts the stored drag or goes idle. Writing the same pair of flags and slots twice would invite the two copies to drift apart. The class receives the method that starts a worker, so it knows nothing about plots or filters.

The bandwidth path has a second obstacle. Its worker is started with a null argument and reads the position and side from the _moveBwArgs field while it runs. That is safe today only because later drags are refused before they touch the field. If I kept the field and let newer input overwrite it, a worker could take a left position mapping to 500 and then see the right side. With a centre of 1000 it would find the handle below the frequency on the right, pin it, and write a bandwidth of 0.

So each bandwidth worker gets its own MoveBandwidthArgs value as its argument and unpacks it once at the start. The type is a struct, which means that the boxed copy handed to the worker is independent of whatever waits behind it. The frequency worker already receives its point that way, so both paths become alike, and the shared field has no purpose left.

Left and right bandwidth drags share a single waiting place on purpose. Both sides write the same Bandwidth property, so when a right drag replaces a waiting left one, the newest value would have overwritten the older anyway. A slot per side would cost an extra worker and leave the same final value, with the added question of which side should go first.

The completion callback probably arrives on the interface thread, as a background worker normally arranges, but I do not want correctness to depend on that. If it came from elsewhere, a drag could be stored just after the callback found nothing waiting, and the lost position would be back. A lock around the flag and the slot closes that gap. The worker itself is started after the lock is released, so no outside code runs while it is held.

When a waiting drag exists, the running flag stays set between the old worker and the next one. A call landing in that moment therefore waits instead of starting a second worker beside the first. The stored drag is cleared as it is taken, so each one runs at most once. Even if a worker fails, for instance because AllPassFilterPropertyVM has not been set, the chain ends once nothing new is posted. An idle sequencer starts a drag immediately, so isolated moves behave as before.

Frequency and bandwidth remain independent of each other, as they are with two separate flags. A bandwidth worker still reads the current centre frequency when it runs, so a bandwidth drag begun while a frequency drag waits can be measured against the older centre. Ordering the two kinds against each other would be a larger change in behaviour than this problem calls for. The public methods keep their signatures, and the one thing callers can notice is a further property update shortly after a fast drag ends.

A test should hold the first worker open, post several positions, release it, and check that exactly one more update follows and that it carries the last position. The same test for bandwidth should switch from left to right in between and confirm that the first result still belongs to the left drag. A third should check that a single move with nothing running gives one update only, and that a new move after everything has finished starts straight away.

@@ -5,7 +5,9 @@
  * filter space to phase-area coordinates and hides a bandwidth handle that lands on the left or
  * right plot edge. MoveFrequency and MoveBandwidth pass each drag to a background worker, which
  * clips the point, converts it to a real value and writes Frequency or Bandwidth on
- * AllPassFilterPropertyVM. A flag per handle kind drops further drags until the worker completes.
+ * AllPassFilterPropertyVM. Only one worker runs per handle kind. A drag that arrives meanwhile
+ * waits, replacing any older one that waits, and is applied when the worker completes, so the
+ * last position of a drag always takes effect.
  * The constructor does not assign AllPassFilterPropertyVM, so it must be set before any move.
  */
 using System;
@@ -22,11 +24,11 @@
         private const double frequencyRadius = 3.0;
         private const double bwRadius = 2.0;
         /// <summary>
-        /// Each flag is false while its worker runs; drags of that handle kind are discarded until
-        /// the completion callback sets it back.
-        /// </summary>
-        private bool _moveFrequencyOk;
-        private bool _moveBandwidthOk;
+        /// One sequencer per handle kind: it runs at most one worker at a time and keeps the newest
+        /// drag that arrives meanwhile. Frequency and bandwidth drags do not wait for each other.
+        /// </summary>
+        private readonly DragSequencer<Point> _frequencyDrags;
+        private readonly DragSequencer<MoveBandwidthArgs> _bandwidthDrags;
 
         public AllPassFilterProperty_VM AllPassFilterPropertyVM
         {
@@ -87,6 +89,77 @@
         {
             Left = 0, 
             Right
+        }
+
+        /// <summary>
+        /// Runs the drags of one handle kind one at a time. A drag posted while a worker runs has
+        /// to wait for it. Only the newest drag waits, so a fast mouse never builds up a backlog
+        /// and the last position of a drag is never lost.
+        /// </summary>
+        private class DragSequencer<T> where T : struct
+        {
+            // Guards the three fields below it, so that this class does not depend on the thread
+            // the completion callback arrives on.
+            private readonly object _lock = new object();
+            private bool _workerRunning;
+            private bool _hasWaiting;
+            private T _waiting;
+
+            private readonly Action<T> _startWorker;
+
+            /// <summary>
+            /// Construct an idle sequencer
+            /// </summary>
+            /// <param name="startWorker">
+            /// Starts the worker for one drag; the worker's completion callback must call WorkerDone
+            /// </param>
+            public DragSequencer(Action<T> startWorker)
+            {
+                _startWorker = startWorker;
+            }
+
+            /// <summary>
+            /// Starts the drag at once when no worker runs; otherwise stores it in place of any
+            /// drag that already waits.
+            /// </summary>
+            /// <param name="drag"></param>
+            public void Post(T drag)
+            {
+                lock (_lock)
+                {
+                    if (_workerRunning)
+                    {
+                        _waiting = drag;
+                        _hasWaiting = true;
+                        return;
+                    }
+                    _workerRunning = true;
+                }
+                // Started outside the lock, so no outside code runs while it is held.
+                _startWorker(drag);
+            }
+
+            /// <summary>
+            /// Reports that the running worker has finished: starts the waiting drag if there is
+            /// one, otherwise goes idle.
+            /// </summary>
+            public void WorkerDone()
+            {
+                T next;
+                lock (_lock)
+                {
+                    if (!_hasWaiting)
+                    {
+                        _workerRunning = false;
+                        return;
+                    }
+                    // _workerRunning stays true, so a drag posted before the next worker has
+                    // started waits as well.
+                    next = _waiting;
+                    _hasWaiting = false;
+                }
+                _startWorker(next);
+            }
         }
 
         // Filter values
@@ -113,8 +186,8 @@
             // handles move.
             this.Filter.ParameterChanged += new Filter.ParameterChangedEventHandler(Filter_ParameterChanged);
             graphHandles();
-            _moveFrequencyOk = true;
-            _moveBandwidthOk = true;
+            _frequencyDrags = new DragSequencer<Point>(startFrequencyWorker);
+            _bandwidthDrags = new DragSequencer<MoveBandwidthArgs>(startBandwidthWorker);
         }
         #endregion
 
@@ -167,20 +240,27 @@
         #region Public Functions
 
         /// <summary>
-        /// Move frequency handle to new location
+        /// Move frequency handle to new location. While an earlier frequency drag is still being
+        /// applied, the new one waits for it and replaces any other drag that already waits.
         /// </summary>
         /// <param name="mouseLocation"></param>
         public void MoveFrequency(Point mouseLocation)
         {
-            if (_moveFrequencyOk)
-            {
-                _moveFrequencyOk = false;
-                WorkerThreadHelper.RunInBackground(
-                    new WorkerThreadHelper.BackGroundMethod(updateFrequencyInBG),
-                    mouseLocation, 
-                    new WorkerThreadHelper.BackGroundDoneNotification(updateFrequencyDone)
-                );
-            }
+            _frequencyDrags.Post(mouseLocation);
+        }
+
+        /// <summary>
+        /// Starts the worker for one frequency drag. Called only by the sequencer, which makes sure
+        /// that no other frequency worker is running.
+        /// </summary>
+        /// <param name="mouseLocation"></param>
+        void startFrequencyWorker(Point mouseLocation)
+        {
+            WorkerThreadHelper.RunInBackground(
+                new WorkerThreadHelper.BackGroundMethod(updateFrequencyInBG),
+                mouseLocation,
+                new WorkerThreadHelper.BackGroundDoneNotification(updateFrequencyDone)
+            );
         }
         /// <summary>
         /// Runs on the worker; only the X coordinate matters, converted through the phase area's
@@ -194,18 +274,15 @@
 
         void updateFrequencyDone(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Re-enables MoveFrequency.
-            _moveFrequencyOk = true;
-        }
-
-
-        /// <summary>
-        /// Carries the position and side to the bandwidth worker, which is started with a null
-        /// argument; it is written only while no bandwidth worker runs, because later drags are
-        /// dropped before reaching it.
-        /// </summary>
-        MoveBandwidthArgs _moveBwArgs;
-
+            // Applies the newest drag that arrived while the worker ran, if there is one.
+            _frequencyDrags.WorkerDone();
+        }
+
+
+        /// <summary>
+        /// One bandwidth drag: the position and the side it belongs to. Each worker receives its
+        /// own copy as its argument, so a newer drag cannot alter the one being applied.
+        /// </summary>
         private struct MoveBandwidthArgs
         {
             public Point mouseLocation;
@@ -213,35 +290,45 @@
         }
 
         /// <summary>
-        /// Move bandwidth handle to new location
+        /// Move bandwidth handle to new location. While an earlier bandwidth drag is still being
+        /// applied, the new one waits for it and replaces any other drag that already waits.
         /// </summary>
         /// <param name="mouseLocation"></param>
         /// <param name="side"></param>
         public void MoveBandwidth(Point mouseLocation, BwHandleSide side)
         {
-            // Only one bandwidth worker at a time; a drag while one is running is ignored.
-            if (_moveBandwidthOk)
-            {
-                _moveBandwidthOk = false;
-                _moveBwArgs.mouseLocation = mouseLocation;
-                _moveBwArgs.side = side;
-                WorkerThreadHelper.RunInBackground(
-                    new WorkerThreadHelper.BackGroundMethod(updateBandwidthInBG),
-                    null,
-                    new WorkerThreadHelper.BackGroundDoneNotification(updateBandwidthDone)
-                );
-            }
+            // Both sides share one sequencer: they write the same bandwidth, so the newest drag
+            // decides the value whichever side it came from.
+            MoveBandwidthArgs args = new MoveBandwidthArgs();
+            args.mouseLocation = mouseLocation;
+            args.side = side;
+            _bandwidthDrags.Post(args);
+        }
+
+        /// <summary>
+        /// Starts the worker for one bandwidth drag. Called only by the sequencer, which makes sure
+        /// that no other bandwidth worker is running.
+        /// </summary>
+        /// <param name="args"></param>
+        void startBandwidthWorker(MoveBandwidthArgs args)
+        {
+            WorkerThreadHelper.RunInBackground(
+                new WorkerThreadHelper.BackGroundMethod(updateBandwidthInBG),
+                args,
+                new WorkerThreadHelper.BackGroundDoneNotification(updateBandwidthDone)
+            );
         }
 
         void updateBandwidthInBG(System.Object Sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            Point mouseLocation = clipMouseLocationToPlotArea(_moveBwArgs.mouseLocation);
+            MoveBandwidthArgs args = (MoveBandwidthArgs) e.Argument;
+            Point mouseLocation = clipMouseLocationToPlotArea(args.mouseLocation);
             double bw = phaseArea.RealValue(mouseLocation.X, PlotsAxis.X);
             double frequency = AllPassFilterPropertyVM.Frequency.RealValue;
             // A handle dragged past the centre frequency onto the wrong side is pinned to the
             // frequency, so the ratio below becomes 1 and the bandwidth becomes 0.
-            if ((_moveBwArgs.side == BwHandleSide.Left) && (bw > frequency) ||
-                (_moveBwArgs.side == BwHandleSide.Right) && (bw < frequency))
+            if ((args.side == BwHandleSide.Left) && (bw > frequency) ||
+                (args.side == BwHandleSide.Right) && (bw < frequency))
             {
                 bw = frequency;
             }
@@ -249,7 +336,7 @@
             // frequency of 1000, a left handle at 500 gives 2 * log2(1000 / 500) = 2, and a right
             // handle at 2000 gives 2 * log2(2000 / 1000) = 2 as well.
             double bandwidthRange;
-            if (_moveBwArgs.side == BwHandleSide.Left)
+            if (args.side == BwHandleSide.Left)
             {
                 // Left side
                 bandwidthRange = 2.0 * Math.Log(frequency / bw, 2.0);
@@ -264,8 +351,8 @@
 
         void updateBandwidthDone(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Re-enables MoveBandwidth.
-            _moveBandwidthOk = true;
+            // Applies the newest drag that arrived while the worker ran, if there is one.
+            _bandwidthDrags.WorkerDone();
         }
 
         /// <summary>
